When a customer pays a mobile operator, the related-services list offers only the money transfer for that country. The other mobile operators of the same country are never suggested, even though they are the most natural alternatives. A cellular provider's related list should also contain the other operators of its country, after the money transfer and without the provider itself. Every other category should behave exactly as it does now.

Today `GetBindingServices` resolves the provider's category through `GetCategory` and switches on it directly. Each cellular case adds only the ids of the money transfer category for the same country. The cellular id lists are already kept per country in `Bindings`, for example CellularTJK holds "4051", "4437", "4045", "4159" and "4047". Even so, a TJK operator never points at its neighbours. The data is there and it simply goes unused for this purpose.

I could add a second `AddRange` to each of the seven cellular cases. That would repeat the same sibling logic seven times, and the next country added to the map would need two things touched in the switch instead of one. I prefer to keep the result of `GetCategory` in a local and handle the siblings once, after the switch. A small private `IsCellular` helper lists the seven cellular categories in a fall-through switch. Then one block appends `Bindings[category]` filtered to drop the provider's own id. A separate country table is not worth building, because the category itself already encodes the country and is the key into `Bindings`.

The indexer is safe here. A cellular category can only come out of `GetCategory` through the id-list loop, so its key is always present in `Bindings`. I filter with an exact, case-sensitive `!=` against `provider.Provider.ProviderId`, which is the same kind of comparison `Contains` uses when the category is chosen. That means the id that matched is exactly the one left out. Order matters for callers that probably show the list as-is, so the money transfer ids stay first and the siblings follow in their declared order. Countries with a single operator gain nothing: BLR, GEO and MDA each list one id, and that id is the provider itself. The method's doc comment says cellular points only to the money transfer, so it has to mention the siblings.

Some examples. Provider "4437" today returns ["6063"]. With the change it returns ["6063", "4051", "4045", "4159", "4047"]. Provider "48" returns ["6061"] today and ["6061", "4465", "4004"] afterwards. Provider "4049" returns ["6058"] both before and after. Money transfer providers such as "6063" still return the TJK cellular list unchanged. Internet, games and social network providers, and anything that resolves to None or Transport, are unaffected because `IsCellular` is false for them.

A test should check several things. A multi-operator country returns the transfer first, then the siblings in declared order, and never the provider's own id. A single-operator country returns just the transfer. A money transfer provider and an internet-group provider give the same lists as before. Each call still yields a fresh list, since the method still builds and returns a new `bindings` every time.

@@ -52,14 +52,16 @@
         /// <summary>
         /// Returns the ids of related providers. Internet gets games and social networks, and those
         /// two point at each other. Each cellular category points to the money transfer of the same
-        /// country, and each transfer points back to its cellular. All other categories get an
+        /// country, followed by the other cellular operators of that country (never the provider
+        /// itself), and each transfer points back to its cellular. All other categories get an
         /// empty list, and the result is always a new list.
         /// </summary>
         public static List<string> GetBindingServices(ProviderElement provider)
         {
             var bindings = new List<string>();
+            var category = GetCategory(provider);
 
-            switch (GetCategory(provider))
+            switch (category)
             {
                 // Internet has no entry in Bindings. It is only recognised through group
                 // membership in GetCategory.
@@ -132,7 +134,35 @@
                     break;
             }
 
+            // Other operators of the same country. A cellular category only comes from the id
+            // lists, so its key is always present in Bindings.
+            if (IsCellular(category))
+            {
+                var ownId = provider.Provider.ProviderId;
+                bindings.AddRange(Bindings[category].Where(id => id != ownId));
+            }
+
             return bindings;
+        }
+
+        /// <summary>
+        /// True for the per-country cellular categories.
+        /// </summary>
+        private static bool IsCellular(Category category)
+        {
+            switch (category)
+            {
+                case Category.CellularTJK:
+                case Category.CellularUZB:
+                case Category.CellularKAZ:
+                case Category.CellularBLR:
+                case Category.CellularKGZ:
+                case Category.CellularGEO:
+                case Category.CellularMDA:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
